The query handler in HisExPeriodViewModel is harder to follow than its job warrants. It mixes date validation, request building, the call and the wrapping of results in one method. It repeats the same date conversion for both ends of the range and takes a command argument it never reads. The initial range also reads the clock twice, and the imports include code-generation namespaces this view has no need for. Please simplify this so each rule is stated once and both default dates come from the same moment. Request values, the prompt, the timeout and the listed records must stay as they are.

OnQuery currently does four things in a row: it checks that both dates are set, turns them into a request, sends that request through AppointCenter, and wraps every returned detail in an ExPeriodDetailEx. None of this is wrong, but the reader has to take in all of it to see the sequence, and the low-level parts, string formatting and a fill loop, sit at the same level as the call itself.

The clearest repetition is the date conversion. Start and End each go through int.Parse over ToString("yyyyMMdd"), written out twice, with one comment covering both. The two bounds have to use the same encoding or the range means nothing, so that rule belongs in a single place. I put it in a small static method, ToDateNumber, and carry the explanation of the format there with it.

I considered computing the number as year times 10000 plus month times 100 plus day, which avoids the round trip through text. I leave it alone on purpose: ToString with a custom pattern follows the current culture and its calendar, so arithmetic on the Gregorian parts could give a different number on some machines. This work is about structure, and the values sent have to stay the same, so the expression moves as it stands.

Around that conversion I add BuildRequest, which takes two plain DateTime values and returns the filled QueryExPeriodHisRequest. Because it takes non-nullable dates, the check for missing values stays in OnQuery, and .Value is read exactly once per date, right after the check. WrapDetails does the same for the other end: it takes the response and returns the new list. OnQuery then reads as check, build, send, publish.

For the wrapping I could use a LINQ projection instead of the loop. That depends on the exact collection type behind Details, which is probably an ordinary generic sequence but is defined in the protocol code. The existing foreach already works with it, so I keep the loop and only give it a name. The order of the records is the order of Details, as it is now.

The guard is written as a negated conjunction, !(Start.HasValue && End.HasValue). I rewrite it as !Start.HasValue || !End.HasValue, which is the same condition with one less layer of brackets. With Start set and End empty, the present test gives !(true && false), so the message box appears; the new one gives false || true, and it appears too. Only when both have values does the query go on.

The handler also declares an object parameter that it never touches, and only because the command is a DelegateCommand<object>. Prism's non-generic DelegateCommand takes a parameterless action and still accepts an argument through ICommand, ignoring it. A binding that passes a CommandParameter would therefore keep working. The one thing that could notice is code that casts the command back to DelegateCommand<object>; that is unlikely, but a search for such a cast is worth doing before this goes in.

In the constructor, DateTime.Now is read once for Start and again for End. The two reads are almost always on the same day, but nothing guarantees it. Suppose the first falls just before midnight on 10 March 2025 and the second just after: Start becomes 28 February and End becomes 10 March, a day longer than intended. With a single local value, both are counted from 10 March and End is 9 March. That is the only difference in results I intend, and it matches the comment above those lines, which describes one range ending yesterday.

For an ordinary query the numbers do not move. A Start of 5 March 2024 at 14:30 and an End of 14 March 2024 at 09:00, under a culture with the Gregorian calendar, give 20240305 and 20240314 under the present lines. ToDateNumber runs the same expression on the same values, so the request holds the same two integers. The time of day is dropped in both cases.

Failure behaviour stays put as well. The call is still synchronous with 6000 as its timeout, and a null response still fails on reading Details, only now inside WrapDetails. ItemsSource is assigned after the whole list is built, so a failure while wrapping still leaves the earlier list in place, and a successful query still replaces it in one assignment. The two System.CodeDom imports serve nothing in the query or the constructor; dropping them affects name lookup only, so a clean build is enough to confirm that.

The new helpers are private, so tests should work through the view model. The useful cases are that the initial Start and End are exactly nine days apart, that a date with a time part reaches the request as its plain yyyyMMdd number, and that the details come back wrapped in order. The last two probably need a stand-in for AppointCenter, since the handler reaches it through a static instance; I leave that dependency as it is, because changing it is a separate decision.

@@ -9,8 +9,6 @@
 using GALRETRA.UI.CSS;
 using Prism.Commands;
 using System;
-using System.CodeDom;
-using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +31,13 @@
     {
         public HisExPeriodViewModel()
         {
-            QueryCommand = new DelegateCommand<object>(OnQuery);
+            QueryCommand = new DelegateCommand(OnQuery);
 
-            // The initial range is ten days back up to yesterday. The time part of DateTime.Now is
-            // kept here but ignored when the request is built.
-            Start = DateTime.Now.AddDays(-10);
-            End = DateTime.Now.AddDays(-1);
+            // The initial range is ten days back up to yesterday, both counted from one reading of
+            // the clock. The time part is kept here but ignored when the request is built.
+            DateTime now = DateTime.Now;
+            Start = now.AddDays(-10);
+            End = now.AddDays(-1);
         }
 
 
@@ -68,31 +67,48 @@
         public System.Windows.Input.ICommand QueryCommand { get; private set; }
 
 
-        private void OnQuery(object o)
+        private void OnQuery()
         {
             // The query runs only when both dates have values; otherwise a message box asks for
             // them.
-            if (!(Start.HasValue && End.HasValue))
+            if (!Start.HasValue || !End.HasValue)
             {
                 MessageBox.Show("请输入起始和结束时间!");
                 return;
             }
 
-            QueryExPeriodHisRequest request = new QueryExPeriodHisRequest();
-            // Each date is formatted as yyyyMMdd and parsed into an int, which drops the time and
-            // keeps day order as numeric order.
-            request.Start = int.Parse(Start.Value.ToString("yyyyMMdd"));
-            request.End = int.Parse(End.Value.ToString("yyyyMMdd"));
+            QueryExPeriodHisRequest request = BuildRequest(Start.Value, End.Value);
             // Synchronous request with 6000 given as the timeout; the UI waits until it returns.
             QueryExPeriodHisResponse response = AppointCenter.Instance.Request<QueryExPeriodHisResponse>(request, 6000);
+            // Replacing the whole list raises one change notification for ItemsSource.
+            ItemsSource = WrapDetails(response);
+        }
+
+        private static QueryExPeriodHisRequest BuildRequest(DateTime start, DateTime end)
+        {
+            QueryExPeriodHisRequest request = new QueryExPeriodHisRequest();
+            request.Start = ToDateNumber(start);
+            request.End = ToDateNumber(end);
+            return request;
+        }
+
+        // The date is formatted as yyyyMMdd and parsed into an int, which drops the time and keeps
+        // day order as numeric order.
+        private static int ToDateNumber(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
+        }
+
+        // Wraps each detail of the response for display, in the order received.
+        private static List<ExPeriodDetailEx> WrapDetails(QueryExPeriodHisResponse response)
+        {
             List<ExPeriodDetailEx> items = new List<ExPeriodDetailEx>();
             foreach (var item in response.Details)
             {
                 items.Add(new ExPeriodDetailEx(item));
             }
 
-            // Replacing the whole list raises one change notification for ItemsSource.
-            ItemsSource = items;
+            return items;
         }
     }
 }
